VersionInfo holds the current download and execution state of a version, but nothing about how long that state has stood. A version whose download has just gone to InProgress looks exactly like one that has been stuck there for hours, so callers cannot spot a stalled download or installation from the object they hold. VersionInfo should report, separately for download and execution, the UTC time at which that side's state last changed, with no value before any state is set. Writing the same value again must not count as a change, and existing callers must keep working untouched.

VersionInfo is a plain carrier. DownloadStatus, DownloadErrorInfo and DownloadRetryCount describe the download side, ExecutionStatus and ExecutionErrorInfo the execution side, and all five are auto-properties. A setter overwrites the old value and leaves no trace of when that happened. Whoever reads InProgress from DownloadStatus learns the state but not its age, and age is what separates a slow transfer from a dead one.

The object is the right place to record this, because every state write goes through it. The version detail loader fills the statuses, errors and retry count from stored strings, and the downloader later sets DownloadStatus to InProgress or DownloadErrorInfo to SuspendedError on objects it holds. If each of those places had to note the time itself, one forgotten assignment would make the figure wrong. A setter that does the noting cannot be bypassed, and no caller has to change.

I want two times rather than one. Download and installation are separate phases, and a late write to the execution status should not make a stuck download look fresh. So DownloadStateChangedUtc covers the download status, error and retry count, while ExecutionStateChangedUtc covers the execution status and error. Going further and stamping each property separately would give five times that a caller then has to combine, and the question is always about a phase as a whole. A new error or another retry is movement in the download even when the status stays InProgress, which is why those members count too.

What counts as a change needs care. Stamping on every assignment would be simpler, but code that rewrites the current status would keep pushing the time forward and a stalled download would never look old. The setters therefore go through one private helper, SetTracked, which compares the old and new values with EqualityComparer and moves the time only when they differ. The helper is generic because the tracked members have three different types, and the comparer comes from System.Collections.Generic, which the file already imports.

The first assignment is the exception. If the loader assigns a value that happens to equal the type's default, a pure comparison sees no difference, and a version that has been given its state would still report no time at all. So the helper also stamps when the side has no time yet. A fresh object returns null for both sides, and the first write to any member of a side gives that side a time, whatever the value is. That makes null mean exactly one thing: nobody has set this side.

Take a version whose download members are filled at 10:00, with InProgress as the status. At 10:05 the downloader assigns InProgress again, and at 10:20 it sets DownloadErrorInfo from some other value to SuspendedError. Under the present lines the object ends with InProgress and SuspendedError and offers no time whatever. Under the new ones DownloadStateChangedUtc reads 10:00 after the first step, still 10:00 after the second, and 10:20 after the third. ExecutionStateChangedUtc is not moved by any of these, so if the execution members were last changed at 10:00 it still says 10:00.

The time is in UTC because callers will subtract it from the current time, and local time jumps by an hour when daylight saving starts or ends. A correction of the system clock can still skew the result. A monotonic counter would avoid that, but it could not be shown to an operator or set against other dated records, so I accept the limitation. I considered change events as well, but they would make each interested party subscribe and keep its own clock, which is more machinery than the question needs.

Both new properties are read-only. A public setter would let a caller overwrite the time and would suggest that it is a stored value. It is not: it lives only as long as the object, so a version built again from stored settings starts counting from that moment, and a caller measuring across a restart would need something persisted. The usual XML serializer skips properties without a setter, so if this class is serialized anywhere its output probably stays the same, though that is worth checking for any other serializer in use.

The downloader probably works on more than one thread. The helper writes the time before the value, which is the kinder order: a reader arriving in between is more likely to see an old state with a fresh time than a new state that seems ancient. I add no lock, since the setters take none today and a nullable DateTime is not read atomically in any case. Callers that share an instance across threads must coordinate as they already need to for consistent reads of several properties.

Tests should pin down that both times are null on a new object, that assigning a default value first still produces a time between two readings of UtcNow taken around it, and that assigning an equal value after a short wait leaves the time as it was. Each of the five members should be shown to move its own side when it changes and to leave the other alone. A last check is that every getter returns what was just set, because the existing callers depend on that and on nothing else here.

@@ -8,6 +8,14 @@
     /// </summary>
     public class VersionInfo
     {
+        private VersionExecutionStatus downloadStatus;
+        private NotificationErrorType downloadErrorInfo;
+        private int downloadRetryCount;
+        private DateTime? downloadStateChangedUtc;
+        private VersionExecutionStatus executionStatus;
+        private NotificationErrorType executionErrorInfo;
+        private DateTime? executionStateChangedUtc;
+
         /// <summary>
         /// Gets or sets the version sequence number.
         /// </summary>
@@ -42,7 +50,11 @@
         /// Gets or sets the download status of the version.
         /// </summary>
         /// <value>The download status.</value>
-        public VersionExecutionStatus DownloadStatus { get; set; }
+        public VersionExecutionStatus DownloadStatus
+        {
+            get { return downloadStatus; }
+            set { SetTracked(ref downloadStatus, value, ref downloadStateChangedUtc); }
+        }
 
         /// <summary>
         /// Gets or sets the file detail list.
@@ -54,7 +66,11 @@
         /// Gets or sets the execution status.
         /// </summary>
         /// <value>The execution status.</value>
-        public VersionExecutionStatus ExecutionStatus { get; set; }
+        public VersionExecutionStatus ExecutionStatus
+        {
+            get { return executionStatus; }
+            set { SetTracked(ref executionStatus, value, ref executionStateChangedUtc); }
+        }
 
         /// <summary>
         /// Gets or sets the release date of the version.
@@ -66,19 +82,44 @@
         /// Gets or sets the download error info.
         /// </summary>
         /// <value>The download error info.</value>
-        public NotificationErrorType DownloadErrorInfo { get; set; }
+        public NotificationErrorType DownloadErrorInfo
+        {
+            get { return downloadErrorInfo; }
+            set { SetTracked(ref downloadErrorInfo, value, ref downloadStateChangedUtc); }
+        }
 
         /// <summary>
         /// Gets or sets the execution error info.
         /// </summary>
         /// <value>The execution error info.</value>
-        public NotificationErrorType ExecutionErrorInfo { get; set; }
+        public NotificationErrorType ExecutionErrorInfo
+        {
+            get { return executionErrorInfo; }
+            set { SetTracked(ref executionErrorInfo, value, ref executionStateChangedUtc); }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the execution status or error info last changed.
+        /// </summary>
+        /// <value>The time of the last change, or null if neither has been set yet.</value>
+        public DateTime? ExecutionStateChangedUtc { get { return executionStateChangedUtc; } }
 
         /// <summary>
         /// Gets or sets the download retry count.
         /// </summary>
         /// <value>The download retry count.</value>
-        public int DownloadRetryCount { get; set; }
+        public int DownloadRetryCount
+        {
+            get { return downloadRetryCount; }
+            set { SetTracked(ref downloadRetryCount, value, ref downloadStateChangedUtc); }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the download status, error info or retry count last changed.
+        /// </summary>
+        /// <value>The time of the last change, or null if none of them has been set yet.</value>
+        public DateTime? DownloadStateChangedUtc { get { return downloadStateChangedUtc; } }
+
         /// <summary>
         /// Gets or sets the checksum.
         /// </summary>
@@ -89,5 +130,18 @@
         ///INstall timeout
         /// </summary>
         public string InstallTimeout { get; set; }
+
+        /// <summary>
+        /// Stores a value and records the time if the value is different or no time was recorded yet.
+        /// </summary>
+        private static void SetTracked<T>(ref T target, T value, ref DateTime? changedUtc)
+        {
+            if (changedUtc == null || !EqualityComparer<T>.Default.Equals(target, value))
+            {
+                changedUtc = DateTime.UtcNow;
+            }
+
+            target = value;
+        }
     }
 }
